DittaCg18, NumregCo99 and ProgRiga come from the parent line while a lot row has one, but the row handles parent changes badly. Attaching or swapping a parent changes these key members without any notification. Removing it brings back whatever was stored locally: values copied at attach time, or a key write made meanwhile.

Listeners should hear about each of the three that really changes, and only those. A row losing its parent should keep the key it last showed. A parent whose values cannot be read should leave the row untouched, with nothing announced.

The three key members DittaCg18, NumregCo99 and ProgRiga have two sources. With a parent attached, the DittaCg18 getter goes to the parent, and without one it returns a local field; the other two work the same way. Attaching, swapping or removing a parent therefore switches the source under the reader, and the Parent setter is where that switch happens. That setter is where the behaviour has to be right, and today it is right in only part of the cases.

At present the setter raises the changing event for Parent, assigns ParentEntity, copies Ditta, NumReg and ProgrRiga through the private setters if the new parent is not null, and raises the changed event for Parent. By the time the copies run, Parent is already set, so the DittaCg18 setter falls into its else branch, which only writes the field. Nothing tells a listener on DittaCg18 that the value it reads is now a different one.

A fresh row shows this plainly. Its DittaCg18 is 0, its NumregCo99 is null and its ProgRiga is 0. I attach a parent with Ditta 1, NumReg "000000000007" and ProgrRiga 10. All three members now read differently, yet the only name announced is Parent. Under the new lines the same call announces Parent, DittaCg18, NumregCo99 and ProgRiga as changing, and then the three members and Parent as changed.

Removal is the worse half, because there the value itself is wrong. The copy is taken once, at attach time, while reads follow the parent live. Suppose that same parent is renumbered from ProgrRiga 10 to 20 while the row hangs from it. The row reads 20. When Parent becomes null, the present setter skips the copy block and the field still holds 10, so ProgRiga jumps back to 10 and no event for it goes out. The new lines leave it at 20, which is what every reader was already seeing.

The same hole lets a write through the key surface late. Setting DittaCg18 on an owned key while the row has a parent stores the value silently in the entity's field, and the getter keeps answering with the parent's Ditta. Once the parent goes, that hidden value becomes the row's Ditta. I want it never to appear: a row under a parent takes these members from the parent, and leaving the parent should not replay a write that had no effect when it was made.

So I work out both sides before touching anything. The old values are read through the ordinary getters, which gives the outgoing parent's live values or the fields, whichever applies. The new values start as the old ones and are replaced from the incoming parent only if there is one. Removal then needs no special case: new equals old, the fields take the live values, and nothing about the three members is announced because nothing about them changed.

The obvious smaller fix is to keep calling the private setters and add a branch for null. That does not hold up. After ParentEntity is null, the ProgRiga setter would compare the live 20 with a stale field of 10, decide that the value had changed and notify, although readers saw 20 all along. A handler of the changing event would even read 10 at that moment. Writing the fields directly from the Parent setter avoids that, and leaves those setters to serve direct writes and writes coming from the key.

Announcing all three names on every parent change would also be simpler, but it would be noise. When a row moves between two lines of the same document, Ditta and NumReg are the same on both sides and only ProgrRiga differs. Moving from ProgrRiga 10 to 20 under the same Ditta and NumReg should announce ProgRiga and Parent and nothing else. I compare with object.Equals, the same test the guard on the Parent setter uses, so a null NumReg needs no extra care.

Order matters for handlers. The changing events go out before any field or ParentEntity is written, so a handler reading through the getters sees the old values. The changed events go out after both are written, so it sees the new ones. Changed for Parent stays last, as it is now, so whoever listens only to Parent still finds the key members settled by then.

I write the fields just before ParentEntity rather than after. On removal this means there is no moment at which the parent is gone and the fields still hold the stale copy, which would matter if assigning ParentEntity triggers any reading of the key. While the old parent is still attached, the getters ignore the fields, so writing them early shows nothing on a move or a removal. On a first attach the new values become readable one statement early, after the changing events, which I consider harmless.

Reading the new parent first also changes what happens on failure. Ditta and ProgrRiga are unboxed to decimal, so a null for either throws. Today that happens after the changing event for Parent and after ParentEntity has been assigned, leaving a row attached to a parent it cannot read. With the reads moved to the front, the same exception leaves the calling code with an unchanged row and no event. The exception itself stays what it was.

There is one new cost: replacing or removing a parent now reads the outgoing parent's values, so a parent holding a null Ditta would make that step throw. Such a parent can no longer be attached through this setter, and any read of DittaCg18 under it would already fail, so I accept this. Code that assigns ParentEntity directly bypasses the setter today and will still do so; whether anything does that has to be checked.

The row collection assigns item.Parent itself, so rows placed under a line will now raise the extra events there. Listeners that react to any property name will run more often, and it still has to be checked whether the base class tracks changes by name during loading. Parent is already announced in the same call, so a row is probably marked as modified in those cases anyway. A change on the parent while the row stays attached remains unannounced by the row; that is a separate need, and I leave it alone.

A test should record the event names in order and read the members inside the handlers. It should cover a first attach from 0, null and 0, a move where only ProgrRiga differs, a removal after the parent goes from 10 to 20, and a key write under a parent followed by removal. It should also attach a parent with an unreadable Ditta, expecting the exception, the previous Parent and an empty event list. The comments that describe the copy at attach time and the late-surfacing key write need to say what now happens.

@@ -2,7 +2,9 @@
  * Models one row of the DO52_DOCCORPOLOT table as an entity with change-notifying properties, a
  * five-part key, a parent DocumentoCorpoMG and links to two external entities. Three key parts,
  * DittaCg18, NumregCo99 and ProgRiga, are read live from the parent while one is attached and fall
- * back to local fields otherwise; attaching a parent also copies them into those fields. Setting
+ * back to local fields otherwise; attaching, replacing or removing a parent through the Parent
+ * property stores their resulting values in those fields and notifies each member whose value
+ * differs, so a row that loses its parent keeps the key it last showed. Setting
  * AnagraficaLotto or ParametroMovimentazioneLotto copies values from the linked entity into the
  * matching local members, and clearing the link resets them. The nested key class forwards reads
  * and writes to its owning entity when it has one, and Equals and GetHashCode are built on the
@@ -426,8 +428,8 @@
 					object value = ((DocumentoCorpoMG)this.Parent).GetPropertyValue("Ditta");
 					return ((decimal)value);
 				}
-				// Without a parent, the field holds either a value set directly or the copy taken
-				// when a parent was attached, since detaching does not clear it.
+				// Without a parent, the field holds either a value set directly or the value the
+				// last parent had at the moment the Parent setter removed it.
 				return _dittaCg18;
 			}
 			private set
@@ -447,8 +449,9 @@
 				else
 				{
 					// Reached for an unchanged value or whenever a parent is attached: the field
-					// is updated with no notification, which is how the Parent setter stores its
-					// copy quietly.
+					// is updated with no notification. A value stored while a parent is attached
+					// is never read, because the Parent setter overwrites the field when that
+					// parent is replaced or removed.
 					this._dittaCg18 = value;
 				}
 			}
@@ -969,23 +972,54 @@
 			{
 				if (!object.Equals(value, ((IEntity)this).ParentEntity))
 				{
-					OnPropertyChanging(Informations.Parent);
-					((IEntity)this).ParentEntity = value;
-					// On attach, the parent's three values are copied into the local fields.
-					// Parent is already set here, so each private setter takes its silent branch:
-					// no notifications for those members and no key update, while the key still
-					// sees the values through its owner. Detaching with null leaves these copies
-					// in place.
+					// What readers see now: the live values of the outgoing parent, or the local
+					// fields when there is none.
+					decimal oldDitta = this.DittaCg18;
+					string oldNumreg = this.NumregCo99;
+					decimal oldProgRiga = this.ProgRiga;
+
+					// What readers will see next. With no new parent the row keeps the values it
+					// is showing, not the ones stored when the old parent was attached.
+					decimal newDitta = oldDitta;
+					string newNumreg = oldNumreg;
+					decimal newProgRiga = oldProgRiga;
 					if (value != null)
 					{
 						// Ditta and ProgrRiga are unboxed to decimal, so a null from the parent
-						// for either throws and leaves ParentEntity already changed.
-						this.DittaCg18 = (decimal)((DocumentoCorpoMG)this.Parent).GetPropertyValue("Ditta");
-						this.NumregCo99 = (string)((DocumentoCorpoMG)this.Parent).GetPropertyValue("NumReg");
-						this.ProgRiga = (decimal)((DocumentoCorpoMG)this.Parent).GetPropertyValue("ProgrRiga");
+						// for either throws here, before anything is notified or changed.
+						newDitta = (decimal)value.GetPropertyValue("Ditta");
+						newNumreg = (string)value.GetPropertyValue("NumReg");
+						newProgRiga = (decimal)value.GetPropertyValue("ProgrRiga");
 					}
 
-					// Raised only after the copies, so handlers already see the new key values.
+					bool dittaChanges = !object.Equals(newDitta, oldDitta);
+					bool numregChanges = !object.Equals(newNumreg, oldNumreg);
+					bool progRigaChanges = !object.Equals(newProgRiga, oldProgRiga);
+
+					OnPropertyChanging(Informations.Parent);
+					if (dittaChanges)
+						OnPropertyChanging(Informations.DittaCg18);
+					if (numregChanges)
+						OnPropertyChanging(Informations.NumregCo99);
+					if (progRigaChanges)
+						OnPropertyChanging(Informations.ProgRiga);
+
+					// The fields are written directly, since the private setters would compare
+					// with a stale field instead of the value readers saw. They come before
+					// ParentEntity, so a removed parent never exposes an old copy.
+					this._dittaCg18 = newDitta;
+					this._numregCo99 = newNumreg;
+					this._progRiga = newProgRiga;
+					((IEntity)this).ParentEntity = value;
+
+					if (dittaChanges)
+						OnPropertyChanged(Informations.DittaCg18);
+					if (numregChanges)
+						OnPropertyChanged(Informations.NumregCo99);
+					if (progRigaChanges)
+						OnPropertyChanged(Informations.ProgRiga);
+
+					// Raised last, so handlers already see the new key values.
 					OnPropertyChanged(Informations.Parent);
 
 				}
@@ -1230,7 +1264,8 @@
 					// Called from the entity's setter, this write finds the field already equal
 					// and goes silent. Called from outside while the entity has a parent, it lands
 					// silently in the entity's field and the getter keeps returning the parent's
-					// Ditta, so the change stays invisible until the parent is removed.
+					// Ditta. The Parent setter overwrites that field when the parent is replaced
+					// or removed, so a value written meanwhile never shows.
 					if (this.EntityOwner != null)
 						((DocumentoCorpoLottoMG)EntityOwner).DittaCg18 = value;
 				}
